On the scenario explorer's timing columns, the equality and ordering filters compare the formatted cell text instead of the time it stands for. "Greater than 10" keeps a row reading 9, and "less than 10" drops it. A run of more than a day can sort below one of 23 hours. Rows with no time at all pass "less than". Make these filters judge rows by duration whenever both sides can be read as one, and keep rows without a time out of every ordering filter. Values that cannot be read as durations should still compare as text.

The timing branch of the row filter takes the text that DrawFormateDateTimeStr returns for the scenario and column, stores it in sday, and tests that text against FCurrentCompareValue. Equal and NotEqual use string.Equals. Greater, GreaterOrEqual, Less and LessOrEqual use Comparer<string>.Default. The comments beside them already admit that the order is alphabetical and matches duration order only when both strings share the same fixed layout. A user who filters a timing column is asking about time, so this is the wrong question to put to the data.

The plainest failure is a pair of unpadded numbers. With a compare value of "10" and a cell of "9", Comparer<string>.Default returns a positive number, because the character 9 sorts after the character 1. Greater therefore shows the row and Less hides it, both the wrong way round. Read as amounts, 9 against 10 gives a negative order, so Greater hides the row and Less shows it. A cell of "100" is shown by Greater either way, which makes the fault easy to miss.

Clock text is safer but not safe. "1.02:00:00" is one day and two hours, and as text it sorts below "23:00:00" because 1 comes before 2. In seconds the two are 93600 and 82800, so Greater than "23:00:00" has to keep the row. Equal suffers in a smaller way: "00:00:10" and "0:00:10.0" are the same ten seconds, yet string.Equals says they differ, so the row disappears.

The second gap is the row with no time. An empty string sorts before "10", so Less and LessOrEqual keep it today. A scenario without a time is not a fast scenario, and listing it among the quick ones misleads. I want all four ordering modes to reject a blank cell before any comparison. The test is string.IsNullOrEmpty, so a cell is blank only when it holds no text at all.

That rule has one consequence worth naming. If the compare value is itself empty or null, GreaterOrEqual currently accepts a blank cell, and afterwards it does not. With a null compare value, Greater accepts an empty cell today as well, since any string sorts above null. I accept both changes, because a single rule that blank rows never take part in an ordering is easier to rely on than one that depends on the other operand.

The most direct cure would be to compare the scenario's underlying values instead of its text. I hold back from that because FCurrentCompareValue is text, and the unit it is meant in probably follows what the cell displays. Comparing a stored value with a displayed one would need a conversion for each column. Reading both sides from text keeps them in the same terms and leaves DrawFormateDateTimeStr alone.

TimeSpan.TryParse is the obvious tool for the reading, but it fits badly. It takes a bare "9" as nine days, and an hour field above 23 is not simply read as that many hours. A small reader, TryReadDuration, is more predictable. It splits on the colon, treats a single field as a plain number, and folds two or three fields by sixty. A three-field text may begin with days and a dot, as TimeSpan writes them.

The units need care. A bare "10" could mean seconds or milliseconds, and "1:30" could mean minutes and seconds or hours and minutes. I do not guess. The reader also reports how many fields it found, and two amounts are compared only when those counts agree. Within one layout the order holds whatever the unit is. "10" against "00:00:09" therefore stays a text comparison, as it is now, which is better than inventing a unit.

Culture matters for the plain number. The text comparison already follows the current culture, and displayed numbers probably do too, so a single field is parsed with CultureInfo.CurrentCulture and may carry group separators. Clock fields use the invariant culture, because TimeSpan writes its fraction with a dot everywhere. Every clock field must be unsigned digits, apart from the fraction on the last one, so a negative clock text is not read and falls back to text.

I use decimal for the amount so that fractions of a second compare exactly and trailing zeros make no difference. The price is that decimal arithmetic throws on overflow, and an absurdly long typed hour field could reach that when multiplied by sixty. Refusing to read clock text longer than 28 characters keeps the folded value inside decimal's range. A plain number needs no such limit, since decimal.TryParse simply returns false when the value is too big.

The fallback has to reproduce the present behaviour. When either side cannot be read, Equal and NotEqual use an ordinal string.Equals, and the ordering modes use Comparer<string>.Default. A null compare value is never readable, so Equal still hides every row that has text and NotEqual still shows it. If DrawFormateDateTimeStr appends a unit to some column, that column keeps its alphabetical order. This still has to be checked against its output, and the reader would be the place to extend.

I keep one case per mode instead of folding the six into a shared one. Each case then states its own operator beside its label, and the helpers answer only two questions: whether two times are the same, and which comes first. e.Handled is still set to true on both outcomes, so a row these modes hide is not handed back to the grid's own filter. CustomEqual and the substring modes go on working on the text, where an exact or partial text match is what is asked for.

The scenario comparison control sets JustShowFasterAlternative to CustomShowAlternative.All when it builds the grid, so this is ordinary behaviour and not a corner of it. Nothing such a caller uses changes: the helpers are private and static, and no existing name or signature moves. The comments that describe text ordering become false, both in the file header and beside the cases, so they have to be reworded along with the code.

Tests should pin down the pairs above: "9" against "10" under all four ordering modes, "1.02:00:00" against "23:00:00", and "00:00:10" equal to "0:00:10.0". A blank cell should fail all four ordering modes and still satisfy NotEqual against "10". Mixed layouts and unreadable text should give exactly today's text result, and a null compare value should throw nothing. One case under a culture with a decimal comma is worthwhile, because plain numbers and clock fractions deliberately follow different rules there.

@@ -2,8 +2,9 @@
  * Event handlers for the scenario explorer grid view, covering row filtering, the status image
  * column, the cursor over status cells, the column filter popup, focus tracking, the context menu
  * and editor gating. CustomRowFilter decides row visibility from JustShowFasterAlternative, and
- * for timing columns also from FCurrentElapsedTimeFilterMode compared against the formatted cell
- * text. ShowFilterPopupListBox records FilterColumn, which CustomRowFilter and ColumnFilterChanged
+ * for timing columns also from FCurrentElapsedTimeFilterMode. Its equality and ordering modes
+ * compare durations read from the formatted cell text, and its other modes compare the text
+ * itself. ShowFilterPopupListBox records FilterColumn, which CustomRowFilter and ColumnFilterChanged
  * then read, so the popup must have opened for a column before those handlers act on it.
  * FocusedRowChanged keeps FCurrentScenarioID in step with the focused row and raises the selection
  * and detail-clearing events.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -107,8 +109,9 @@
                         case "ExecutionCPUTime_FirstRecord":
                         case "ExecutionElapsedTime_FirstRecord":
                             // sday is the text DrawFormateDateTimeStr produces for this scenario
-                            // and column. Every comparison below works on that text, not on a
-                            // numeric duration.
+                            // and column. The equality and ordering modes read a duration from
+                            // it where they can; the blank, custom and substring modes work on
+                            // the text as it stands.
                             sday = DrawFormateDateTimeStr(FCurrentLab.ScenarioList[e.ListSourceRow], FilterColumn);
                             switch (FCurrentElapsedTimeFilterMode)
                             {
@@ -159,19 +162,12 @@
                                         e.Handled = true;
                                         break;
                                     }
-                                // string.Equals is an exact, case-sensitive ordinal match. A null
+                                // Equal durations match even when they are written differently;
+                                // other text needs an exact ordinal match. A null
                                 // FCurrentCompareValue never matches, so every row is hidden.
                                 case TElapsedTimeFilterMode.Equal:
                                     {
-                                        if (sday.Equals(FCurrentCompareValue))
-                                        {
-                                            e.Visible = true;
-                                            e.Handled = true;
-                                        }
-                                        else
-                                        {
-                                            e.Visible = false;
-                                        }
+                                        e.Visible = IsSameElapsedTime(sday, FCurrentCompareValue);
                                         e.Handled = true;
                                         break;
                                     }
@@ -179,80 +175,39 @@
                                 // value, every row is shown.
                                 case TElapsedTimeFilterMode.NotEqual:
                                     {
-                                        if (!sday.Equals(FCurrentCompareValue))
-                                        {
-                                            e.Visible = true;
-                                        }
-                                        else
-                                        {
-                                            e.Visible = false;
-                                        }
-                                        e.Handled = true;
-                                        break;
-                                    }
-                                // Comparer<string>.Default compares text using the current
-                                // culture, so the order is alphabetical. For example, "9" sorts
-                                // after "10", so Greater than "10" keeps "9". The order matches
-                                // duration order only when both strings have the same fixed
-                                // layout.
+                                        e.Visible = !IsSameElapsedTime(sday, FCurrentCompareValue);
+                                        e.Handled = true;
+                                        break;
+                                    }
+                                // The four ordering modes compare by duration, so "9" comes
+                                // before "10". A row without a time has no place in that order
+                                // and is hidden by all four.
                                 case TElapsedTimeFilterMode.Greater:
                                     {
-                                        if (Comparer<string>.Default.Compare(sday, FCurrentCompareValue) > 0)
-                                        {
-                                            e.Visible = true;
-                                            e.Handled = true;
-                                        }
-                                        else
-                                        {
-                                            e.Visible = false;
-                                        }
-                                        e.Handled = true;
-                                        break;
-                                    }
-                                // Same text ordering as Greater, but a row whose text equals the
+                                        e.Visible = !string.IsNullOrEmpty(sday) && CompareElapsedTime(sday, FCurrentCompareValue) > 0;
+                                        e.Handled = true;
+                                        break;
+                                    }
+                                // Same ordering as Greater, but a row whose time equals the
                                 // compare value is also kept.
                                 case TElapsedTimeFilterMode.GreaterOrEqual:
                                     {
-                                        if (Comparer<string>.Default.Compare(sday, FCurrentCompareValue) >= 0)
-                                        {
-                                            e.Visible = true;
-                                            e.Handled = true;
-                                        }
-                                        else
-                                        {
-                                            e.Visible = false;
-                                        }
-                                        e.Handled = true;
-                                        break;
-                                    }
-                                // Less keeps rows whose text sorts before the compare value, again
-                                // in culture text order and not by duration.
+                                        e.Visible = !string.IsNullOrEmpty(sday) && CompareElapsedTime(sday, FCurrentCompareValue) >= 0;
+                                        e.Handled = true;
+                                        break;
+                                    }
+                                // Less keeps rows whose time is shorter than the compare value.
+                                // Without the blank test, empty text would sort before any value.
                                 case TElapsedTimeFilterMode.Less:
                                     {
-                                        if (Comparer<string>.Default.Compare(sday, FCurrentCompareValue) < 0)
-                                        {
-                                            e.Visible = true;
-                                            e.Handled = true;
-                                        }
-                                        else
-                                        {
-                                            e.Visible = false;
-                                        }
-                                        e.Handled = true;
-                                        break;
-                                    }
-                                // LessOrEqual is the mirror of GreaterOrEqual: equal text is kept.
+                                        e.Visible = !string.IsNullOrEmpty(sday) && CompareElapsedTime(sday, FCurrentCompareValue) < 0;
+                                        e.Handled = true;
+                                        break;
+                                    }
+                                // LessOrEqual is the mirror of GreaterOrEqual: equal time is kept.
                                 case TElapsedTimeFilterMode.LessOrEqual:
                                     {
-                                        if (Comparer<string>.Default.Compare(sday, FCurrentCompareValue) <= 0)
-                                        {
-                                            e.Visible = true;
-                                            e.Handled = true;
-                                        }
-                                        else
-                                        {
-                                            e.Visible = false;
-                                        }
+                                        e.Visible = !string.IsNullOrEmpty(sday) && CompareElapsedTime(sday, FCurrentCompareValue) <= 0;
                                         e.Handled = true;
                                         break;
                                     }
@@ -306,6 +261,112 @@
                 e.Visible = true;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a timing cell and a compare value stand for the same time. Text that
+        /// cannot be compared as durations must match exactly.
+        /// </summary>
+        private static bool IsSameElapsedTime(string cellText, string compareText)
+        {
+            int order;
+            if (TryCompareDurations(cellText, compareText, out order))
+            {
+                return order == 0;
+            }
+            return string.Equals(cellText, compareText);
+        }
+
+        /// <summary>
+        /// Orders a timing cell against a compare value: negative when the cell is shorter, zero
+        /// when both are equal, positive when the cell is longer. Text that cannot be compared as
+        /// durations is ordered as text in the current culture.
+        /// </summary>
+        private static int CompareElapsedTime(string cellText, string compareText)
+        {
+            int order;
+            if (TryCompareDurations(cellText, compareText, out order))
+            {
+                return order;
+            }
+            return Comparer<string>.Default.Compare(cellText, compareText);
+        }
+
+        /// <summary>
+        /// Compares two texts by duration. Returns false when either one is not a duration, or when
+        /// they have a different number of fields: the unit of a plain number, or of a two-field
+        /// text, is not known here, so such a pair has no common scale.
+        /// </summary>
+        private static bool TryCompareDurations(string left, string right, out int order)
+        {
+            decimal leftAmount;
+            decimal rightAmount;
+            int leftFieldCount;
+            int rightFieldCount;
+
+            order = 0;
+            if (!TryReadDuration(left, out leftAmount, out leftFieldCount) || !TryReadDuration(right, out rightAmount, out rightFieldCount))
+            {
+                return false;
+            }
+            if (leftFieldCount != rightFieldCount)
+            {
+                return false;
+            }
+            order = leftAmount.CompareTo(rightAmount);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a plain number, or a clock text of two or three fields separated by colons. The
+        /// last clock field may have a fraction, and a three-field text may start with days and a
+        /// dot, as in 1.02:03:04. The amount is in the unit of the last field.
+        /// </summary>
+        private static bool TryReadDuration(string text, out decimal amount, out int fieldCount)
+        {
+            amount = 0;
+            fieldCount = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] fields = text.Trim().Split(':');
+            fieldCount = fields.Length;
+            if (fieldCount == 1)
+            {
+                return decimal.TryParse(fields[0], NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+            }
+            // The length limit keeps the multiplications below inside the range of decimal.
+            if (fieldCount > 3 || text.Length > 28)
+            {
+                return false;
+            }
+
+            decimal days = 0;
+            int dayMark = fields[0].IndexOf('.');
+            if (dayMark >= 0)
+            {
+                if (fieldCount != 3 || !decimal.TryParse(fields[0].Substring(0, dayMark), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                {
+                    return false;
+                }
+                fields[0] = fields[0].Substring(dayMark + 1);
+            }
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                // Only the last field may have a fraction. Signs and blanks are never accepted.
+                NumberStyles style = (i == fieldCount - 1) ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                decimal part;
+                if (!decimal.TryParse(fields[i], style, CultureInfo.InvariantCulture, out part))
+                {
+                    return false;
+                }
+                amount = amount * 60 + part;
+            }
+            amount += days * 24 * 60 * 60;
+            return true;
         }
 
         /// <summary>
